When a record page loads its grids, the cleanup of leftover blank rows goes wrong in two ways. For today's record, a grid whose table holds no rows makes the load of that field fail partway, because the cleanup assumes there is always a last row. For past records, a row with no date is dropped from the sorted grid even when its other cells hold data, so recorded information silently vanishes from the history. An empty grid should load normally, and only a row that is blank in every cell should be removed.

Two branches tidy up grids after giving them their stored text, and they disagree on what a blank row is. The branch for today's record looks at every cell of the last row of the DataTable behind the grid and removes that row when all of them read as empty strings. The history branch sorts a CLGridField on its first column whose name contains "Date" and then judges the top row by that one cell. Each has its own flaw, and both come down to the same question: when may a row be thrown away?

In the today branch the present code indexes Rows with Rows.Count - 1 and never checks the count. For a table with zero rows that index is -1, and DataRowCollection throws an IndexOutOfRangeException. Everything after that point for the field is skipped, including the binding-complete step that the next comment speaks of. The exception is probably caught and written out per field further up, so the page as a whole would survive, but this grid stays half loaded for no better reason than having nothing in it.

The history branch does guard against zero rows, so it does not fail there. Its problem is the test itself. It reads EditedFormattedValue of the date cell in row 0, and if that is empty the row goes. An ascending sort puts undated rows first, so an entry that someone recorded without a date lands exactly where the cleanup strikes. The comment calls this a blank top row, but the code never looks at the other cells.

Take a history grid with a date column and one value column, holding ("", "x") and ("01/02/2020", "y"). After the sort ("", "x") is row 0, its date cell is empty, and the present lines remove it, leaving only the "y" row. Under the new lines the same row is undated but not blank, so the walk moves on, meets the dated row and stops, and both rows remain. With ("", "") in place of ("", "x"), the row is still removed, as it is now.

For today's record, a table with the single row ("", "") loses that row both before and after the change, and ("", "x") keeps it both times. The case that differs is the empty table: at present it throws on index -1, while the new condition sees Rows.Count equal to 0, skips the trimming and lets the load carry on to what follows.

I put the all-cells test in one small method, everyCellBlank, and use it in both branches. The today branch already had the right rule, written inline, so sharing it is better than inventing a second one for history. Convert.ToString turns null and DBNull into an empty string, so a null cell counts as blank instead of raising an exception. I considered just adding a count check to the first branch and a nested cell loop to the second, but the rule would then live in two copies, and the two branches already disagree on what a blank row is.

Keeping undated rows with content creates one new edge case. Several undated rows can now sit above the dated ones, and the truly blank one need not be first among them. If I only tested row 0, a sort giving ("", "x"), ("", "") would leave the blank row in the grid. So removeBlankUndatedRow walks down from the top, passes over undated rows that hold something, removes the first one that is entirely blank, and returns. It stops at the first dated row or at the new-row placeholder. At most one row is removed, which matches the present behaviour, and an error during removal is still ignored.

For the content test I read each cell's Value rather than EditedFormattedValue. A check box cell formats a missing value as false, which would read as the text "False" and make a blank row look filled. Value stays closer to what the today branch sees in ItemArray. The date test itself keeps the formatted value. One consequence is that a history row with an empty date and something in a hidden column now stays; I accept that, because keeping a row is the safer mistake when the alternative is hiding recorded data.

Nothing changes for callers. addTextValuesToNewPage keeps its signature, and the calls I know of pass true for today with a null component list, so they reach only the today branch, where empty tables are the sole difference. What still has to be checked is that the binding-complete handlers cope with a grid that has no rows, since for an empty table they were not reached before. I also bring the file's opening comment and the two local comments in line with the shared rule.

A test should pin down the today path with an empty table, a single blank row and a last row with one filled cell. For history it should cover an undated row with content, a fully blank undated row, both together in either order, and a grid made up only of dated rows. The undated row with content is the most important of these, because losing it leaves no trace on the screen.

@@ -5,7 +5,8 @@
  * addTextValuesToNewPage takes its fids from one component, or from the union of several, and logs
  * a display audit action per component when the page is editable. It then writes values into
  * controls found through the expando container: the current value when today is set, dated history
- * entries otherwise. addTextValuesToOldPage works directly on a TabPage's controls, keyed by
+ * entries otherwise. A leftover grid row is trimmed only when all of its cells are blank.
+ * addTextValuesToOldPage works directly on a TabPage's controls, keyed by
  * indexes parsed from control names, and can mark values in red when highlitepast is set.
  */
 using System;
@@ -137,6 +138,13 @@
 			var addWrapper = new AuditLog_RecordAction.AddWrapper(actionLog);
 
 			AuditLog_RecordAction.convertAndAdd2(addWrapper, NORMETOAdmin.DataActionType.DISPLAY, "Displaying", null);
+		}
+		/// <summary>
+		/// True when every given cell value reads as an empty string; null and DBNull count as
+		/// blank. This is the one rule for deciding that a grid row may be trimmed.
+		/// </summary>
+		static bool everyCellBlank(IEnumerable<object> cellValues) {
+			return cellValues.All(v => string.IsNullOrEmpty(Convert.ToString(v)));
 		}
 		/// <summary>
 		/// Adds data to various controls (textboxes, pictureboxes, etc.) within the recPage.
@@ -281,15 +289,10 @@
 
 								// The last row is removed when every cell reads as an empty
 								// string, e.g. a row of ("", "") goes while ("", "x") stays.
-								bool gridEmpty = true;
-								foreach (object o in ((control as GridField).MyTable as DataTable).Rows[((control as GridField).MyTable as DataTable).Rows.Count - 1].ItemArray) {
-									string s = o.ToString();
-									if (string.IsNullOrEmpty(s)) continue;
-
-									gridEmpty = false;
-								}
-								if (gridEmpty) {
-									((control as GridField).MyTable as DataTable).Rows.RemoveAt(((control as GridField).MyTable as DataTable).Rows.Count - 1);
+								// A table without rows has nothing to trim.
+								var gridRows = ((control as GridField).MyTable as DataTable).Rows;
+								if (gridRows.Count > 0 && everyCellBlank(gridRows[gridRows.Count - 1].ItemArray)) {
+									gridRows.RemoveAt(gridRows.Count - 1);
 								}
 
 								// CLGridField uses its own binding-complete handler; every other
@@ -360,16 +363,12 @@
 													control.Text = comps[i].getValue(f.fid);
 													var clGrd = (control as CLGridField);
 													// Only the first column whose name contains "Date"
-													// is used: the grid is sorted ascending on it, and a
-													// blank top row that is not the new-row placeholder
-													// is removed, with any error on removal ignored.
+													// is used: the grid is sorted ascending on it, which
+													// puts undated rows on top, and the first of those
+													// that is blank in every cell is removed.
 													foreach (DataGridViewColumn col in clGrd.Columns) if (col.Name.Contains("Date")) {
 														clGrd.Sort(col, ListSortDirection.Ascending);
-														if (clGrd.Rows.Count > 0) if(string.IsNullOrEmpty(clGrd.Rows[0].Cells[col.Name].EditedFormattedValue.ToString())) {
-															try {
-																if (clGrd.Rows[0].IsNewRow == false) clGrd.Rows.RemoveAt(0);
-															} catch (Exception ex) { }
-														}
+														removeBlankUndatedRow(clGrd.Rows, col.Name);
 														break;
 													}
 												}
@@ -392,6 +391,25 @@
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Removes the first entirely blank row among the undated rows at the top of a grid sorted
+		/// ascending by date. Undated rows that hold any other value are kept, the new-row
+		/// placeholder is never touched, and any error on removal is ignored.
+		/// </summary>
+		static void removeBlankUndatedRow(DataGridViewRowCollection rows, string dateColName) {
+			for (int i = 0; i < rows.Count; ++i) {
+				var row = rows[i];
+				// The first dated row ends the undated ones.
+				if (row.IsNewRow || !string.IsNullOrEmpty(Convert.ToString(row.Cells[dateColName].EditedFormattedValue))) return;
+				if (everyCellBlank(row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value)) == false) continue;
+
+				try {
+					rows.RemoveAt(i);
+				} catch (Exception) { }
+				return;
+			}
 		}
 
 		/// <summary>
